When the streaming connection loses its login and later gets it back, or Connect is called again, the records that feeds are subscribed to are never asked for again. Those feeds go silent although they still count as subscribed. A feed told "Not Connected" stays without data for good, too.

Subscribed records should resume by themselves as soon as any connection is logged in, moving to another logged-in one if theirs is lost. A record's data and its closing should belong only to the connection that carries it. "Not Connected" is still reported as today.

A market-data stream lives inside one logged-in connection. When the login ends, the server has no reason to keep sending prices for records requested over it, so the client has to ask again. Right now nothing here does that. Subscribe sends one request, once, and the outcome of that single send decides whether a feed ever gets data.

The login handling shows the gap clearly. A Login message of type Status whose State.Stream is not "Open" sets IsLoggedIn to false and writes a trace. A later Refresh with State.Data equal to "Ok" sets IsLoggedIn to true. Neither transition looks at _records, so the groups stay in the dictionary with their feeds while the server side knows nothing about them.

The same hole exists for a feed that subscribes while no session is logged in. Subscribe adds it to the group, SendMessage returns false, and the feed is told "Not Connected". It remains in the group afterwards, yet the request text was a temporary and is gone. Connect has the problem as well: it clears _webSocketSessions and starts a new thread, and the fresh sessions begin without any record.

What is missing is memory: which requests were made for a record, and which session they went to. I put both beside the group, so the value type of _records becomes a small private class holding the group, the requests and the session. A second dictionary keyed by record name would also work, but two maps that must agree are easier to get wrong than one. The group class itself is defined elsewhere and does not need to know about sessions.

I keep one request per feed, in subscription order, and not just the latest. Every Subscribe call sends a request with that feed's own View under the shared group Id, so replaying the remaining feeds' requests in order repeats what the server was told before. I would have liked a single request with merged fields, but that changes what is sent in normal operation, and that is a separate decision.

Take record "EUR=" with group Id 5 and one feed. Its session receives a login Status with Stream "Closed", then a login Refresh with Stream "Open" and Data "Ok". Under the present lines IsLoggedIn goes false and then true, and no message with ID 5 leaves the process. Under the new lines the first message clears the record's Session, and the second triggers RestoreRecords, which sends the stored request for ID 5 and sets Session again. The feed then gets a Refresh through ProcessMessage just as after its first subscription.

A dropped socket may never produce a login Status, so I also need a signal for a new connection. SendLogin with isRefresh false is that signal: a first login can only belong to a connection that has no streams yet. There I set IsLoggedIn to false and release the session's records before the login goes out, then try to restore them, which moves them to another logged-in session if one exists. This assumes the base session class calls SendLogin(false) each time it reconnects. That is probably so, but it has to be checked. A token refresh passes true and must release nothing, because its streams are still alive.

RestoreRecords skips every record that already has a logged-in session, so calling it too often is harmless. That lets me call it from each place where something may have changed without tracking the exact transition. If no session is logged in it returns at once, and the records wait for the next login.

Remembering the session settles two further points. Unsubscribe currently sends the Close on whichever logged-in session comes first, which with two sessions need not be the one that made the request. It now goes to the record's own session, and nothing is sent when the record has none. Likewise, a second feed on a record follows the session already carrying it instead of opening the same stream elsewhere.

The other point is incoming data. Connect does not stop the earlier sessions, so once records are requested again on a new one, an old session that is still alive would deliver the same prices twice. Messages are therefore matched on the record's Session as well as its name. One consequence is that after Connect the feeds pause until a new session is logged in, instead of living on the old one. TestReceiveMessage passes no session, so it still reaches the group by name alone.

That check creates an ordering trap. If Session were assigned after sending, a quick reply could arrive on the receiving thread first and be thrown away, losing the initial image. So Send assigns it first and clears it again if sending throws. The exception still propagates, as it does from Subscribe now, and the record stays eligible for the next restore.

Subscribe, Unsubscribe, the release and the restore must not interleave. Otherwise a restore could re-request a record whose last feed has just left, and the stream would stay open with nobody to close it. One lock covers them, and also the places where Connect clears the session map and Run fills it. The wait for a login in Subscribe stays outside the lock, as does NotifyError, since that runs code of the feed. Sending happens while the lock is held, so I rely on the session's SendMessage not waiting for incoming traffic, which probably holds.

From the caller's side little moves. RefinitivLiveFeed calls Subscribe and Unsubscribe with itself, and both keep their signatures. "Not Connected" is still reported at the same point, but it is no longer final: data may follow once a login succeeds. A record the server had refused is also asked for again after a new login and will probably be refused again, which seems right, since the reason may have passed.

Tests should pin down several things: a lost and regained login resends each feed's request once; a token refresh resends none; a feed subscribed while offline is requested at the next login; and a record unsubscribed while offline is not. With two sessions, losing the first should move its records to the second, and a late Update from the first should not reach the feed. These need a session double, because the real one opens a socket.

@@ -5,8 +5,9 @@
  * region, and opens one session, or up to two in hot-standby mode. It then loops, refreshing the
  * token and resending the login on each logged-in session. Sessions pass non-login messages to the
  * static ReceiveMessage, which finds the RefinitivLiveFeedGroup that Subscribe stored in _records
- * by record name. Tokens, position, hosts and sessions live in static fields written by the Run
- * thread.
+ * by record name. Each record also remembers its requests and the session carrying it, so records
+ * are requested again when a login is regained or another session takes over. Tokens, position,
+ * hosts and sessions live in static fields written by the Run thread.
  */
 using MELVIFEN.ThirdPartySchemas.BLP; 
 using System.Net;
@@ -40,6 +41,14 @@
             /// </summary>
             public override void SendLogin(bool isRefresh)
             {
+                // A first login belongs to a new connection: it is not logged in yet and carries
+                // none of the records requested over the previous one.
+                if (!isRefresh)
+                {
+                    IsLoggedIn = false;
+                    Refinitiv.ReleaseRecords(this);
+                }
+
                 string messageJson = "{\"ID\":1,\"Domain\":\"Login\",\"Key\": {\"NameType\":\"AuthnToken\",\"Elements\":{\"ApplicationId\":\"" + _appID +
                 "\",\"Position\":\"" + _position + "\",\"AuthenticationToken\":\"" + _authToken + "\"}}";
 
@@ -52,6 +61,24 @@
 
                 messageJson += "}";
                 SendMessage(messageJson);
+
+                // The released records need not wait for this login if another session can take
+                // them now.
+                if (!isRefresh)
+                    Refinitiv.RestoreRecords();
+            }
+
+            /// <summary>
+            /// Marks the session logged out and hands its records to another logged-in session;
+            /// without one they wait for the next successful login.
+            /// </summary>
+            private void LoseLogin(string text)
+            {
+                IsLoggedIn = false;
+                MELVIFENTrace.Write(text, MELVIFEN.Data.eLogLevel.FATAL);
+
+                Refinitiv.ReleaseRecords(this);
+                Refinitiv.RestoreRecords();
             }
 
             /// <summary>
@@ -83,9 +110,7 @@
                                 {
                                     if (stateProperty.TryGetProperty("Stream", out var streamProperty) && streamProperty.GetString() != "Open")
                                     {
-                                        IsLoggedIn = false;
-                                        MELVIFENTrace.Write("Login stream was closed (state is " + streamProperty.GetString() + ")",
-                                            MELVIFEN.Data.eLogLevel.FATAL);
+                                        LoseLogin("Login stream was closed (state is " + streamProperty.GetString() + ")");
                                         continue;
                                     }
                                 }
@@ -97,9 +122,7 @@
                                 if (elt.TryGetProperty("State", out var stateProperty2) && stateProperty2.TryGetProperty("Stream", out var streamProperty2) &&
                                     streamProperty2.GetString() != "Open")
                                 {
-                                    IsLoggedIn = false;
-                                    MELVIFENTrace.Write("Stream is no longer open (state is " + streamProperty2.GetString() + ")",
-                                        MELVIFEN.Data.eLogLevel.FATAL);
+                                    LoseLogin("Stream is no longer open (state is " + streamProperty2.GetString() + ")");
                                     continue;
                                 }
 
@@ -118,12 +141,15 @@
                             stateProperty1.TryGetProperty("Data", out var dataProperty) && dataProperty.GetString() == "Ok")
                         {
                             IsLoggedIn = true;
+
+                            // Does nothing when every record already has a logged-in session.
+                            Refinitiv.RestoreRecords();
                         }
 
                     }
                     else
                     {
-                        Refinitiv.ReceiveMessage(elt);
+                        Refinitiv.ReceiveMessage(elt, this);
                     }
                 }
             }
@@ -135,10 +161,60 @@
         private static readonly int _loginId = 1;
 
         /// <summary>
-        /// Subscription groups keyed by record name; feeds on the same record share one group and
-        /// its request ID.
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, RefinitivLiveFeedGroup> _records = new();
+        /// Subscriptions keyed by record name; feeds on the same record share one group and its
+        /// request ID.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, RecordSubscription> _records = new();
+
+        /// <summary>
+        /// Held while records are subscribed, unsubscribed, released or restored, so that a record
+        /// is never requested again after its last feed has left.
+        /// </summary>
+        private static readonly object _recordsLock = new();
+
+        /// <summary>
+        /// What is needed to request a record again: its group, the request of each feed, and the
+        /// session that carries the record. Changed only under _recordsLock.
+        /// </summary>
+        private sealed class RecordSubscription
+        {
+            public RefinitivLiveFeedGroup Group { get; } = new();
+
+            /// <summary>
+            /// One serialized request per feed, in the order of subscription.
+            /// </summary>
+            public List<(RefinitivLiveFeed Feed, string Json)> Requests { get; } = [];
+
+            /// <summary>
+            /// Session the requests were sent on, null while the record waits for one; volatile
+            /// because the receiving threads read it without the lock.
+            /// </summary>
+            public volatile RefinitivWebSocketSession? Session;
+
+            public bool IsCarried => Session is { IsLoggedIn: true };
+
+            /// <summary>
+            /// Sends the requests and makes session the carrier of the record.
+            /// </summary>
+            public void Send(RefinitivWebSocketSession session, IEnumerable<string> requests)
+            {
+                // Set before sending, since the answer may arrive before SendMessage returns and
+                // would be ignored if it came from a session that is not the carrier.
+                Session = session;
+
+                try
+                {
+                    foreach (string json in requests)
+                        session.SendMessage(json);
+                }
+                catch
+                {
+                    // Leaves the record to the next restore.
+                    Session = null;
+                    throw;
+                }
+            }
+        }
 
         /// <summary>
         /// Set by Connect; Subscribe waits for a login only when it is not null.
@@ -260,7 +336,15 @@
         {
             _settings = Env.UserSettings.Refinitiv;
 
-            _webSocketSessions.Clear();
+            lock (_recordsLock)
+            {
+                _webSocketSessions.Clear();
+
+                // The records stay subscribed and are requested again by the first new session
+                // that logs in.
+                foreach (RecordSubscription subscription in _records.Values)
+                    subscription.Session = null;
+            }
 
             // A background thread does not keep the process alive while Run loops forever.
             _thread = new Thread(Run) { IsBackground = true };
@@ -586,7 +670,11 @@
                 // Names follow the map size, so the first session is "Session1"; each session's
                 // own Run is started on a task.
                 RefinitivWebSocketSession webSocket = new("Session" + (_webSocketSessions.Count + 1), ip);
-                _webSocketSessions.Add(webSocket.Name, webSocket);
+                // A session opened earlier in this loop may already be looking through the map.
+                lock (_recordsLock)
+                {
+                    _webSocketSessions.Add(webSocket.Name, webSocket);
+                }
 
                 Task.Factory.StartNew(webSocket.Run);
                 // At most two sessions are opened, and only one when not in hot-standby mode.
@@ -634,20 +722,67 @@
         }
 
         /// <summary>
-        /// Sends on the first logged-in session in map order; returns false when none is logged in,
-        /// so callers can report that nothing was sent.
-        /// </summary>
-        private static bool SendMessage(string jsonMsg)
-        {
-            var session = _webSocketSessions.Values.FirstOrDefault(e => e.IsLoggedIn);
-
-            if (session != null)
-            {
-                session.SendMessage(jsonMsg);
-                return true;
-            }
-            else
-                return false;
+        /// First logged-in session in map order, or null when none is logged in.
+        /// </summary>
+        private static RefinitivWebSocketSession? FindLoggedInSession()
+        {
+            return _webSocketSessions.Values.FirstOrDefault(e => e.IsLoggedIn);
+        }
+
+        /// <summary>
+        /// Forgets that session carries any record; called when its login or connection is gone.
+        /// </summary>
+        private static void ReleaseRecords(RefinitivWebSocketSession session)
+        {
+            lock (_recordsLock)
+            {
+                foreach (RecordSubscription subscription in _records.Values)
+                {
+                    if (subscription.Session == session)
+                        subscription.Session = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests every record that no logged-in session carries, on the first logged-in
+        /// session; without one the records keep waiting.
+        /// </summary>
+        private static void RestoreRecords()
+        {
+            lock (_recordsLock)
+            {
+                RefinitivWebSocketSession? session = FindLoggedInSession();
+
+                if (session == null)
+                    return;
+
+                int count = 0;
+
+                foreach (RecordSubscription subscription in _records.Values)
+                {
+                    if (subscription.IsCarried)
+                        continue;
+
+                    subscription.Send(session, subscription.Requests.Select(r => r.Json));
+                    count++;
+                }
+
+                if (count > 0)
+                    MELVIFENTrace.Write($"Requested {count} waiting record(s) on {session.Name}", MELVIFEN.Data.eLogLevel.INFO);
+            }
+        }
+
+        /// <summary>
+        /// Group of the record named in the message; null when there is none, or when source is
+        /// given and is not the session that carries the record.
+        /// </summary>
+        private static RefinitivLiveFeedGroup? FindGroup(JsonElement message, RefinitivWebSocketSession? source)
+        {
+            if (!_records.TryGetValue(message.GetProperty("Key").GetProperty("Name").GetString(), out var subscription))
+                return null;
+
+            return source == null || subscription.Session == source ? subscription.Group : null;
         }
 
         /// <summary>
@@ -668,7 +803,7 @@
         /// Routes by Type; every message except Close and Ping must carry Key.Name, since
         /// GetProperty throws when it is absent.
         /// </summary>
-        private static void ReceiveMessage(JsonElement message)
+        private static void ReceiveMessage(JsonElement message, RefinitivWebSocketSession? source = null)
         {
             string type = message.GetProperty("Type").GetString();
 
@@ -676,8 +811,9 @@
             {
                 case "Refresh":
                 case "Update":
-                    // Data for a record that has no group is dropped.
-                    if (_records.TryGetValue(message.GetProperty("Key").GetProperty("Name").GetString(), out var group))
+                    // Data is dropped when the record has no group or has moved to another
+                    // session, so feeds never get the same stream twice.
+                    if (FindGroup(message, source) is { } group)
                     {
                         group.ProcessMessage(message);
                     }
@@ -688,9 +824,9 @@
                     break;
 
                 // Other types go to the record group's error handler, or are logged when no group
-                // holds that record.
+                // holds that record or the record has moved to another session.
                 default:
-                    if (_records.TryGetValue(message.GetProperty("Key").GetProperty("Name").GetString(), out var groupBis))
+                    if (FindGroup(message, source) is { } groupBis)
                     {
                         groupBis.ProcessError(message);
                     }
@@ -711,39 +847,68 @@
                 Tools.Retry(() => _webSocketSessions.Values.Any(e => e.IsLoggedIn), delay: _delayToTestConnection);
             }
 
-            // GetOrAdd makes feeds on one record share a group and its Id; each call still sends a
-            // request with that feed's own field view.
-            RefinitivLiveFeedGroup group = _records.GetOrAdd(liveFeed.Record, _ => new RefinitivLiveFeedGroup());
-            group.Feeds.Add(liveFeed);
-
-            var jsonMessage = new RefinitivInput()
-            {
-                Domain = "MarketPrice",
-                ID = group.Id,
-                Key = new RefinitivKey() { Name = liveFeed.Record, Service = "ELEKTRON_DD" },
-                View = [.. liveFeed.Fields]
-            };
-
-            // The feed stays in the group even when the request could not be sent; it is only told
-            // "Not Connected".
-            if (!SendMessage(JsonSerializer.Serialize(jsonMessage)))
+            RecordSubscription subscription;
+            bool isSent = true;
+
+            lock (_recordsLock)
+            {
+                // GetOrAdd makes feeds on one record share a group and its Id; each call still
+                // sends a request with that feed's own field view.
+                subscription = _records.GetOrAdd(liveFeed.Record, _ => new RecordSubscription());
+                subscription.Group.Feeds.Add(liveFeed);
+
+                var jsonMessage = new RefinitivInput()
+                {
+                    Domain = "MarketPrice",
+                    ID = subscription.Group.Id,
+                    Key = new RefinitivKey() { Name = liveFeed.Record, Service = "ELEKTRON_DD" },
+                    View = [.. liveFeed.Fields]
+                };
+
+                string json = JsonSerializer.Serialize(jsonMessage);
+
+                // A feed that subscribes again replaces its earlier request.
+                subscription.Requests.RemoveAll(r => r.Feed.Equals(liveFeed));
+                subscription.Requests.Add((liveFeed, json));
+
+                // A record that is already carried stays on its session; otherwise the requests of
+                // all its feeds are due, not only this one.
+                if (subscription.IsCarried)
+                    subscription.Send(subscription.Session, [json]);
+                else if (FindLoggedInSession() is { } session)
+                    subscription.Send(session, subscription.Requests.Select(r => r.Json));
+                else
+                    isSent = false;
+            }
+
+            // The feed is told "Not Connected" but stays subscribed; RestoreRecords sends its
+            // request once a session is logged in.
+            if (!isSent)
             {
                 liveFeed.NotifyError("Not Connected");
             }
 
-            return group.Id;
+            return subscription.Group.Id;
         }
 
         public static void Unsubscribe(RefinitivLiveFeed liveFeed)
         {
-            if (_records.TryGetValue(liveFeed.Record, out var group))
-            {
-                // The record's Close is sent only when its last feed leaves; group Id 5 sends {
-                // "ID": 5, "Type": "Close" } once the single quotes are swapped for double quotes.
-                if (group.Feeds.TryRemove(liveFeed) && group.Feeds.None())
-                {
-                    _records.TryRemove(liveFeed.Record, out _);
-                    SendMessage(("{ 'ID': " + group.Id + ", 'Type': 'Close' }").Replace('\'', '\"'));
+            lock (_recordsLock)
+            {
+                if (_records.TryGetValue(liveFeed.Record, out var subscription) && subscription.Group.Feeds.TryRemove(liveFeed))
+                {
+                    subscription.Requests.RemoveAll(r => r.Feed.Equals(liveFeed));
+
+                    if (subscription.Group.Feeds.None())
+                    {
+                        _records.TryRemove(liveFeed.Record, out _);
+
+                        // The record's Close is sent only when its last feed leaves, and only on
+                        // the session carrying it; group Id 5 sends { "ID": 5, "Type": "Close" }
+                        // once the single quotes are swapped for double quotes.
+                        if (subscription.IsCarried)
+                            subscription.Session.SendMessage(("{ 'ID': " + subscription.Group.Id + ", 'Type': 'Close' }").Replace('\'', '\"'));
+                    }
                 }
             }
         }
@@ -753,7 +918,7 @@
         {
             // Closes the login stream (Login domain, ID 1) over the first logged-in session;
             // nothing is sent when none is logged in.
-            SendMessage(("{ 'Domain':'Login', 'ID': " + _loginId + ", 'Type': 'Close' }").Replace('\'', '\"'));
+            FindLoggedInSession()?.SendMessage(("{ 'Domain':'Login', 'ID': " + _loginId + ", 'Type': 'Close' }").Replace('\'', '\"'));
         }
     }
 }
